A purchase discount row accepts any number in its ten percentages and ten unit thresholds. A discount of 150 or -5, or a threshold of -10, goes through the entity without a word and surfaces later as a wrong purchase price, far from the mistake.

Saving such a row should fail with errors that can be acted on. Discounts must lie between 0 and 100 inclusive, and thresholds must not be negative. Each message, in Spanish, should identify the company, supplier, family and subfamily, the column at fault and the value found, and all bad columns should be reported together. Valid rows, including those with zeros in unused slots, must save as before.

The class is a plain Entity Framework mapping. Its own header says that it applies none of the values and only carries the columns, and the declaration implements no interface through which it could object to what it holds. The discount and threshold properties are bare decimals with automatic accessors, so whatever is assigned is what goes towards the database.

That is a weak spot for this particular table. A percentage of 150 is a perfectly good decimal, and so is a threshold of -10, yet neither means anything sensible as a purchase discount tier. Nothing in the entity complains, so the first symptom is probably a strange cost somewhere else, where it is no longer obvious which supplier and family the number came from.

The rules I am willing to state are the ones the column names support. A discount percentage belongs between 0 and 100, with both ends allowed, since no discount and a fully discounted item are both meaningful. A threshold counts units, so it must not fall below zero. I do not require the thresholds to ascend. The existing comment says unused slots still hold a number, and I do not know which number is customary there, so an ordering rule could refuse rows that are correct today.

The natural hook is IValidatableObject, from the data annotations library that the file already imports. Entity Framework calls Validate on added and modified entities during SaveChanges, as long as validation on save is left enabled, and wraps the results in a DbEntityValidationException. Callers therefore get the failure in the usual place and need no new call of their own.

A Range attribute on each property is the obvious alternative, and it would catch the same numbers. Its message, however, can only be built from the property name and the two limits. It cannot say which company, supplier, family and subfamily the row belongs to, nor which value was found, and those are what someone needs when a batch of rows is saved at once. It would also mean twenty attributes carrying nearly the same text.

Throwing from the setters is worse. Entity Framework uses the setters when it loads a row, so a bad value already stored would make the row unreadable, and nobody could open it to correct it. Validation on save leaves reading alone. It also lets me return one result per wrong slot, so a row with three mistakes is corrected in one pass and not in three attempts.

Take a row for company 1, supplier P01, family F1 and subfamily S1, with C_Descuento3 at 150 and HastaUnidades2 at -10. Under the present lines the entity raises no objection to either value. Under the new ones Validate yields two results. The first reads "Descuento de compra (empresa 1, proveedor 'P01', familia 'F1', subfamilia 'S1'): %Descuento3 vale 150 y debe estar entre 0 y 100." The second has the same opening, names HastaUnidades2 with -10 and ends with "no puede ser negativo". A row whose twenty values are all zero yields nothing, and so does one with 100 in the last discount.

The message uses the real column name, with its % sign, because that is what someone looking at the table will recognise. The member name attached to the result is the C# property name, C_Descuento3 in the example, so a form that binds errors to fields can still find the right one. For thresholds the two names are the same. I write the text in Spanish to match the vocabulary of the columns, and the number is formatted in the current culture, so decimals look the way the user typed them.

One consequence deserves attention. A row already stored with an out-of-range value can still be read, but changing anything on it, even only its status, will now fail on save until the bad number is corrected. I accept that, since the message says exactly what to fix, but it is worth checking the table for negative discounts used as surcharges before this ships. If that habit exists, the lower limit has to be reconsidered.

The mapping itself does not move. Validate and its helper are methods, and Entity Framework maps only properties, so no column appears and the model stays as it is. The header comment would become false if left alone, because the class now checks values as well as carrying them, so it has to say so. The comments on the two groups of columns should also state which values are accepted, next to the properties they govern.

Tests should pin the boundaries: 0 and 100 pass, while -0.01 and 100.01 fail, and a threshold of 0 passes while -1 fails. They should cover slot 10 as well as slot 1 in both groups, because the names are built from an index and an off-by-one would mislabel the column. One more test should put several bad values in a single row and check that every one is reported, discounts first, with the four key values in each message and the property name among the member names.

@@ -1,15 +1,17 @@
 /*
  * Maps purchase discounts per supplier, family and subfamily within a company to Entity Framework.
  * Each row holds an active status, ten discount percentages and ten unit thresholds. The class
- * applies none of these values itself and only carries the columns.
+ * applies none of these values itself. It carries the columns and, before a save, checks that
+ * each percentage and threshold is within its limits.
  */
 namespace AlbeNia
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public partial class DtosComprasFamilias_
+    public partial class DtosComprasFamilias_ : IValidatableObject
     {
         /// <summary>
         /// Company, supplier, family and subfamily form the four-part key, so each combination has
@@ -39,7 +41,8 @@
     
         /// <summary>
         /// The table's column names begin with %, which a C# identifier cannot contain, so each
-        /// property takes a C_ prefix and Column maps it to the real name.
+        /// property takes a C_ prefix and Column maps it to the real name. Validate accepts
+        /// percentages from 0 to 100, both included.
         /// </summary>
         [Column("%Descuento1")]
         public decimal C_Descuento1 { get; set; }
@@ -73,7 +76,8 @@
     
         /// <summary>
         /// The ten threshold columns share the suffixes 1 to 10 with the discount columns. All of
-        /// them are non-nullable decimals, so unused slots still hold a number.
+        /// them are non-nullable decimals, so unused slots still hold a number. Validate accepts
+        /// zero and rejects negative thresholds; it does not check their order.
         /// </summary>
         public decimal HastaUnidades1 { get; set; }
     
@@ -94,5 +98,53 @@
         public decimal HastaUnidades9 { get; set; }
     
         public decimal HastaUnidades10 { get; set; }
+    
+        /// <summary>
+        /// Entity Framework calls this before it saves an added or modified row. Every wrong slot
+        /// gives its own error, so that all of them can be corrected at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal[] descuentos =
+            {
+                C_Descuento1, C_Descuento2, C_Descuento3, C_Descuento4, C_Descuento5,
+                C_Descuento6, C_Descuento7, C_Descuento8, C_Descuento9, C_Descuento10
+            };
+            decimal[] umbrales =
+            {
+                HastaUnidades1, HastaUnidades2, HastaUnidades3, HastaUnidades4, HastaUnidades5,
+                HastaUnidades6, HastaUnidades7, HastaUnidades8, HastaUnidades9, HastaUnidades10
+            };
+    
+            for (int i = 0; i < descuentos.Length; i++)
+            {
+                if (descuentos[i] < 0 || descuentos[i] > 100)
+                {
+                    string nombre = "Descuento" + (i + 1);
+                    yield return CrearError("%" + nombre, "C_" + nombre, descuentos[i], "debe estar entre 0 y 100");
+                }
+            }
+    
+            for (int i = 0; i < umbrales.Length; i++)
+            {
+                if (umbrales[i] < 0)
+                {
+                    string nombre = "HastaUnidades" + (i + 1);
+                    yield return CrearError(nombre, nombre, umbrales[i], "no puede ser negativo");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// The message names the row by its key and the column by its name in the table, while the
+        /// member name of the result is the C# property.
+        /// </summary>
+        private ValidationResult CrearError(string columna, string propiedad, decimal valor, string regla)
+        {
+            string mensaje = string.Format(
+                "Descuento de compra (empresa {0}, proveedor '{1}', familia '{2}', subfamilia '{3}'): {4} vale {5} y {6}.",
+                CodigoEmpresa, CodigoProveedor, CodigoFamilia, CodigoSubfamilia, columna, valor, regla);
+            return new ValidationResult(mensaje, new[] { propiedad });
+        }
     }
 }
